Tapping a collectible that is still locked does nothing. Only unlocked collectibles react, by boosting the star rating. A player who scrolls ahead and taps a locked character gets no hint about how to earn it.

Tapping a locked collectible should explain how to unlock it:
- For a section the player has not reached yet, name the level that opens it.
- For the collectible currently in progress, give the same "complete level N" message the progress button already shows.

The hint should not cover or replace instructions that are already on screen, such as tutorial hints.

Right now `Collectible_Tapped` checks `collectibleView.IsUnlocked && !collectibleView.IsAnimating` and calls `StartScene.BoostStars()` only when that holds. Nothing else happens for any other view. A locked collectible is a dead end: the player can swipe to it and tap it, and gets no feedback.

The page already knows how to phrase an unlock goal. In `ProgressButton_Tapped`, when the player is at the current level and `furthestSection.TryGetProgress` succeeds, the code looks up the `CollectibleTheme` for the returned id. It then calls `StartScene.ShowInstructions` with "COMPLETE LEVEL {startLevelIndex + levelCount - 1} TO UNLOCK {collectibleTheme.Name}!", passing `Vector2.Zero`, `VoiceOverKey.None` and `true`. That message is exactly what a locked, in-progress collectible should say.

So I move that message into a small private method that takes the collectible id, start level index and level count. The progress button calls it with the same arguments, so its wording and behaviour stay the same. The new tap path calls it too, so the two places cannot drift apart.

A tap only hands over a `CollectibleView`, so I need its section. `GetCollectibleView` maps a section to a view through `_sectionCollectibleViews`, but nothing maps back. I add a lookup that walks `_sectionCollectibleViews` and returns the section whose value is the tapped view. It reports false if the view is not found, and then the tap does nothing.

A linear walk is fine. There is one entry per journey section, and it runs only on a tap. A second reverse dictionary filled in `Load` would have to be kept in step with the first for no real gain.

The hint has two cases, based on the section:
- If `section.IsEnabled` is false, the player has not reached that part of the journey. The message is "REACH LEVEL {section.StartLevelIndex} TO UNLOCK {name}!", where the name comes from the view's current `CollectibleTheme`. I go by the member's name here: `StartLevelIndex` is probably the first level of the section, the level that enables it.
- If the section is enabled and `section.TryGetProgress` succeeds, the collectible is the one being earned, so I reuse the progress message.
- If neither holds, nothing is shown. A locked view in an enabled section with no progress range is not a case I can phrase sensibly.

I pass the same `Vector2.Zero`, `VoiceOverKey.None` and `true` arguments as the progress button. The new message then looks and dismisses like the one players already know. Like the existing call, the task from `ShowInstructions` is not awaited.

The tap handler checks the locked case first and returns, so a locked tap never reaches the star boost. I keep the existing unlocked condition word for word, so unlocked taps behave as they do today, including the animating guard. A locked view does not check `IsAnimating`: the hint is only text, so there is no animation to protect.

The lock state comes from `collectibleView.IsUnlocked`, the same property the boost uses. It therefore reflects the theme the view currently shows, which can change through the subsection long-press or `ScrollToFurthestSection`.

The one real hazard is clobbering other instructions. `UpdateTutorialState` holds an arrow on screen while it awaits `ShowInstructions` for tutorial hints. A tap that showed a new message at that moment would replace the tutorial text and leave the arrow pointing at nothing meaningful. So the hint is shown only when `StartScene.IsInstructionsVisible` is false. While any instructions are up, a tap on a locked collectible does nothing, as it does today.

Two examples. Suppose the section in progress reports start 41 and count 10. Today a tap on its locked collectible does nothing. With the change it shows "COMPLETE LEVEL 50 TO UNLOCK" plus the theme's name, the same text the progress button gives at the current level. Now suppose the player scrolls to a section that is not enabled, whose `StartLevelIndex` is 61. The tap goes from doing nothing to showing "REACH LEVEL 61 TO UNLOCK" plus that collectible's name. An unlocked collectible still boosts stars, and the progress button's message is byte-for-byte unchanged.

No public member changes. `GetSelectedSectionIndex`, `DoCollectCoinRewardAnimation`, `ScrollToFurthestSectionAsync` and the other members the start scene calls keep their signatures. The stats button the menu tests reach by field name is untouched.

Tests should cover the following:
- Tapping a locked collectible in a disabled section makes instructions visible with the section's start level in the text.
- Tapping the in-progress locked collectible shows the same text the progress button shows.
- Tapping an unlocked collectible still only boosts stars.
- Tapping a locked collectible while a tutorial instruction is showing leaves that instruction in place.

@@ -550,10 +550,7 @@
                     else if (furthestSection.TryGetProgress(out var collectibleId, out var startLevelIndex, out var levelCount))
                     {
 						// At current level: Show progress message.
-						var collectibleTheme = Theme.CollectibleThemes[collectibleId];
-                        // This is the last level in the range. For example, start 41 and count 10
-                        // gives level 50.
-                        StartScene.ShowInstructions(LocalizableString.Formattable($"COMPLETE LEVEL {startLevelIndex + levelCount - 1} TO UNLOCK {collectibleTheme.Name}!"), Vector2.Zero, VoiceOverKey.None, true);
+						ShowUnlockProgressMessage(collectibleId, startLevelIndex, levelCount);
                     }
                     else if (!HintFlags.HasShownProgressButtonHint.Value)
                     {
@@ -575,6 +572,14 @@
             }
         }
 
+		private void ShowUnlockProgressMessage(CollectibleId collectibleId, int startLevelIndex, int levelCount)
+		{
+			var collectibleTheme = Theme.CollectibleThemes[collectibleId];
+			// This is the last level in the range. For example, start 41 and count 10 gives
+			// level 50.
+			StartScene.ShowInstructions(LocalizableString.Formattable($"COMPLETE LEVEL {startLevelIndex + levelCount - 1} TO UNLOCK {collectibleTheme.Name}!"), Vector2.Zero, VoiceOverKey.None, true);
+		}
+
 		private void StatsButton_Tapped()
 		{
 			StartScene.ShowStatisticsView();
@@ -597,6 +602,17 @@
 
 		private void Collectible_Tapped(CollectibleView collectibleView)
 		{
+			// A locked collectible explains how to unlock it instead. Instructions already on
+			// screen, such as tutorial hints, are left alone.
+			if (!collectibleView.IsUnlocked)
+			{
+				if (!StartScene.IsInstructionsVisible)
+				{
+					ShowCollectibleUnlockHint(collectibleView);
+				}
+				return;
+			}
+
 			// Boost stars when an unlocked collectible is tapped.
 			if (collectibleView.IsUnlocked && !collectibleView.IsAnimating)
 			{
@@ -669,6 +685,27 @@
             }
 		}
 
+		private void ShowCollectibleUnlockHint(CollectibleView collectibleView)
+		{
+			JourneySection section;
+			if (!TryGetCollectibleViewSection(collectibleView, out section))
+			{
+				return;
+			}
+
+			if (!section.IsEnabled)
+			{
+				// The section has not been reached yet. It opens at its first level.
+				CollectibleTheme collectibleTheme = collectibleView.CollectibleTheme;
+				StartScene.ShowInstructions(LocalizableString.Formattable($"REACH LEVEL {section.StartLevelIndex} TO UNLOCK {collectibleTheme.Name}!"), Vector2.Zero, VoiceOverKey.None, true);
+			}
+			else if (section.TryGetProgress(out var collectibleId, out var startLevelIndex, out var levelCount))
+			{
+				// The collectible is being earned, so give the same message as the progress button.
+				ShowUnlockProgressMessage(collectibleId, startLevelIndex, levelCount);
+			}
+		}
+
 		private void GameClient_ProgressSynced(object sender, EventArgs args)
 		{
             Journey.Main.SyncLevelIndex();
@@ -931,6 +968,20 @@
 			return collectibleView;
 		}
 
+		private bool TryGetCollectibleViewSection(CollectibleView collectibleView, out JourneySection section)
+		{
+			foreach (KeyValuePair<JourneySection, CollectibleView> pair in _sectionCollectibleViews)
+			{
+				if (pair.Value == collectibleView)
+				{
+					section = pair.Key;
+					return true;
+				}
+			}
+			section = null;
+			return false;
+		}
+
 		private JourneyStartScene StartScene
 		{
 			get { return (JourneyStartScene)Scene; }
